The Excel export on the Active Directory form always writes every row of the result grid. When only a few accounts in a long result matter, the user has to export everything and then delete rows in Excel by hand. When whole rows are selected in the grid, the export should offer to write just those rows, kept in grid order under the usual header. It should also be possible to cancel at that point. With no row selection, or with every row selected, the export should behave exactly as it does today.

The export handler passes `tbl_ADExclDNDataGridView` to `ExportToExcel`, and that method has no way to limit what it writes. Its outer loop runs `Row` from -1 up to `dgv.Rows.Count - 1`. The -1 pass writes the header row. Every index after that is a data row written to the next sheet row. The comment above the loop states this directly: every row is exported. So any selection the user makes in the grid is ignored.

The natural signal for "these rows" is the grid's own row selection. I want to use `SelectedRows`, not `SelectedCells`. A grid almost always has a current cell selected by default, so reading selected cells would make the export think part of the grid is selected every time. `SelectedRows` only fills when whole rows are chosen, usually by clicking row headers. If the grid is probably set to full-row selection, one row will be selected after a load. Even then the user just gets one extra question and can answer No to keep today's result.

I put the decision in the click handler and keep it out of `ExportToExcel`. The handler already knows which grid is exported, and a prompt belongs next to the user action, not inside the COM work. I ask the question only when the selection covers at least one row but fewer than `dgv.Rows.Count`. Exporting a selection of every row is the same as exporting all rows, so that case needs no prompt.

The prompt uses Yes, No and Cancel. Yes exports the selection, No exports everything, and Cancel returns before Excel starts at all. That last point matters, because `ExportToExcel` creates the Excel application before its try block, which makes starting it the expensive step. For the result test I use the fully qualified `System.Windows.Forms.DialogResult`, the same way the save dialog check in the file does. Inside a Form the bare name also refers to the form's own property.

`ExportToExcel` gains a second parameter, a list of row indexes, where null means every row. The method is private and its only caller is the button handler, so the signature change affects nothing elsewhere. Other files only construct the form. I considered replacing the index loop with a check inside it that skips unselected rows. But the selection is known up front, and an explicit list of rows keeps the loop body untouched. The header pass stays first because -1 is always the first entry. When the list is null, every index from 0 to `Rows.Count - 1` follows. Otherwise the given indexes follow, in order.

Order is the main edge case. `SelectedRows` reports rows in the order they were selected, which is often the reverse of grid order, so the handler sorts the indexes before passing them. I also skip any row that reports `IsNewRow`. The loop comment says the grid has no new-row line, but the check costs nothing and keeps a blank template row out of the sheet if that ever changes. A selection can never produce an empty list here, because the prompt only appears when at least one row is selected.

Nothing after the loop depends on where the rows came from. `StartRow` still ends one past the last written sheet row, and the AutoFit range is still built from "A1" to "AB" plus `StartRow`. Today, a grid of 5 rows gives passes -1 through 4, sheet rows 1 to 6, and `StartRow` 7, so AutoFit covers A1:AB7. With the new code, if the user selects grid rows 3 and then 1 and answers Yes, the list sorts to 1, 3. The passes are -1, 1, 3, the sheet gets the header plus two data rows in rows 1 to 3, and `StartRow` ends at 4, so AutoFit covers A1:AB4. Answering No on the same grid gives the same sheet as today.

Two comments need updating. The comment on the loop claims every row is exported, which is no longer always true. The worked example before `fullRange` speaks of "3 grid rows" and of the loop running for Row -1 to 2, which only holds for a full export. I reword it to count exported rows. Its numbers still hold: three exported rows write sheet rows 1 to 4 and leave `StartRow` at 5, so AutoFit covers A1:AB5. I leave the limit to column AB alone, since that is a separate matter.

The new code needs `List<int>`, so `System.Collections.Generic` joins the usings. Everything else it calls is already Windows Forms: `MessageBox` with buttons and an icon, `SelectedRows`, `DataGridViewRow.Index` and `IsNewRow`.

A test should fix four behaviours. With no selected rows there is no prompt and all rows are exported. With a partial selection and Yes, only those rows appear, in ascending grid order, after the header. With No, the output matches a full export. With Cancel, no Excel instance is started.

@@ -7,6 +7,7 @@
  * starts a check.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Windows.Forms;
 
@@ -28,7 +29,8 @@
         // ============================================
         // EXCEL Export
         // ============================================
-        private void ExportToExcel(DataGridView dgv)
+        // rowIndexes lists the grid rows to export in sheet order; null exports every row.
+        private void ExportToExcel(DataGridView dgv, List<int> rowIndexes)
         {
 
             // The wait cursor stays on until the save dialog opens; the finally block resets it on
@@ -51,8 +53,23 @@
                 int StartCol = 1;
 
 
-                // Row -1 is the header pass; the grid has no new-row line, so every row is exported.
-                for (int Row = -1; Row <= dgv.Rows.Count - 1; Row++)
+                // Row -1 is the header pass and always comes first. Without a row list every row
+                // is exported, since the grid has no new-row line; otherwise only the listed rows
+                // follow, in the order given.
+                List<int> exportRows = new List<int>();
+                exportRows.Add(-1);
+                if (rowIndexes == null)
+                {
+                    for (int Row = 0; Row <= dgv.Rows.Count - 1; Row++)
+                    {
+                        exportRows.Add(Row);
+                    }
+                }
+                else
+                {
+                    exportRows.AddRange(rowIndexes);
+                }
+                foreach (int Row in exportRows)
                 {
                     // Stopping at Count - 3 leaves out the last two columns by index, which are
                     // the image and button columns that Load adds last.
@@ -99,9 +116,10 @@
                 rgHead.Interior.PatternTintAndShade = 0;
                 rgHead.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorAccent1;
                 rgHead.Font.Bold = true;
-                // StartRow is one past the last written row. With 3 grid rows the loop runs for
-                // Row -1 to 2, writes sheet rows 1 to 4 and leaves StartRow at 5, so AutoFit
-                // covers A1:AB5. Columns past AB get no header style or AutoFit.
+                // StartRow is one past the last written row. With 3 exported rows the loop runs
+                // for the header pass and those 3 rows, writes sheet rows 1 to 4 and leaves
+                // StartRow at 5, so AutoFit covers A1:AB5. Columns past AB get no header style
+                // or AutoFit.
                 Microsoft.Office.Interop.Excel.Range fullRange = workSheet.get_Range("A1", "AB" + StartRow);
 
                 fullRange.Select();
@@ -145,7 +163,35 @@
 
         private void btnExcelExport_Click(object sender, EventArgs e)
         {
-            ExportToExcel(tbl_ADExclDNDataGridView);
+            List<int> rowIndexes = null;
+            DataGridView dgv = tbl_ADExclDNDataGridView;
+
+            // Only a selection of whole rows that covers part of the grid offers a choice; with
+            // no row selected, or every row selected, the whole grid is exported as before.
+            if (dgv.SelectedRows.Count > 0 && dgv.SelectedRows.Count < dgv.Rows.Count)
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                    "Export only the " + dgv.SelectedRows.Count + " selected row(s)?\n\nYes exports the selected rows, No exports all rows.",
+                    "Excel Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    rowIndexes = new List<int>();
+                    foreach (DataGridViewRow row in dgv.SelectedRows)
+                    {
+                        if (!row.IsNewRow)
+                        {
+                            rowIndexes.Add(row.Index);
+                        }
+                    }
+                    // SelectedRows follows the order of selection, so sort to keep grid order.
+                    rowIndexes.Sort();
+                }
+            }
+            ExportToExcel(dgv, rowIndexes);
         }
 
         private void txtPWLastSetDays_TextChanged(object sender, EventArgs e)
